The tree search walks a collection of items in two separate places with the same null check, type filter and early exit. Keep that walk in one place so the rules cannot drift apart. Which item gets selected, and the result returned, must stay the same.

Both searches end in the same loop. One runs over Items, the other over node.Items. Each tests the collection for null, casts every entry to ExpTreeItem, passes over entries where the cast gives null, calls SelectItem on the rest and returns true at the first success. The only real differences are the collection and the fact that the first loop reuses a local already in scope. A change to the skipping rule or the stopping rule would have to be made twice, and missing one would make top-level items behave differently from nested ones.

I give the walk its own private method that takes the collection and the condition, and let both searches return its result. Another way would be to have the whole-tree search call the node search on some root, but Items is a collection and not an ExpTreeItem, so there is no node to pass in. I type the parameter as the non-generic IEnumerable because the walk only needs enumeration, and I choose a distinct name so that the public SelectItem overloads stay as they are. Callers pass lambdas such as a comparison on ItemUid, and those calls keep compiling against the same signature.

Take an Items collection holding a plain string, then an item A that does not match and has a matching child B. Today the string is skipped, A is searched, B is selected and the result is true. With the shared walk the string is skipped in the same way, A leads to a walk over its own children, and B is again selected with true. For an empty or null collection, both forms give false.

The recursion now passes through two methods per level instead of one, which should not matter at the depth a tree view normally has. A test should pin down that the earliest match in order wins, that entries of another type are ignored at the top level and below it, and that a condition nothing meets returns false.

@@ -47,16 +47,7 @@
                 if (SelectItem(item, condition))
                     return true;
 
-            if (Items != null)
-                foreach (object i in Items)
-                {
-                    item = i as ExpTreeItem;
-                    if (item != null)
-                        if (SelectItem(item, condition))
-                            return true;
-                }
-
-            return false;
+            return SelectFirstMatch(Items, condition);
         }
 
         /// <summary>
@@ -72,8 +63,17 @@
                 return true;
             }
 
-            if (node.Items != null)
-                foreach (object i in node.Items)
+            return SelectFirstMatch(node.Items, condition);
+        }
+
+        /// <summary>
+        /// Searches each item of the collection in order and stops at the first match. Items that
+        /// are not ExpTreeItem are skipped; a null collection has no match.
+        /// </summary>
+        private bool SelectFirstMatch(System.Collections.IEnumerable items, Predicate<ExpTreeItem> condition)
+        {
+            if (items != null)
+                foreach (object i in items)
                 {
                     ExpTreeItem item = i as ExpTreeItem;
                     if (item != null)
